The two-port loader misreads or rejects valid Touchstone files. It ignores the reference resistance, so 75 ohm data is taken as 50 ohm data and later written under a 50 ohm header. It also ignores the parameter type, insists on a fixed word order in the option line, and fails on trailing comments and noise data.

Such files should load, with values referred to 50 ohms and noise data skipped. An option line should be refused if it asks for anything but S-parameters or contains words or a resistance that can't be understood. Ordinary 50 ohm files must load exactly as now.

The weak point is how LoadFile treats the '#' line. It blanks the '#', collapses the spaces, splits, and then looks at exactly two positions: index 1 for the frequency unit and index 3 for the number format. Everything else on that line is dropped. The word at index 2 says what kind of parameter the file holds, and the words after index 3 give the reference resistance. Neither is looked at.

The resistance is the serious one, because nothing fails. With "# GHZ S MA R 75", index 1 is GHZ and index 3 is MA, so the line is accepted and the following values go straight into S11, S21, S12 and S22. When such data is written, writesFile prints "# GHZ S MA R 50.0" above it. The numbers are then simply mislabelled, and whoever reads that file has no way to tell.

Take the data line "1.0 0 0 0.5 0 0.5 0 0 0" under that header, a matched attenuator in a 75 ohm system. Today it is stored as S11 = 0 and S21 = 0.5. Seen from 50 ohms the device is not matched. With rho = (50 - 75) / (50 + 75) = -0.2, the denominator is 1 - 0.04 * 0.25 = 0.99, so S11 should be 0.15 / 0.99, about 0.1515, and S21 should be 0.5 * 0.96 / 0.99, about 0.4848. Those are the values the new lines store.

I considered keeping the resistance as a property and printing it back in the header. That would make a round trip honest, but every consumer of the S lists would then have to check the property before combining two sets. The header this class writes already commits to 50 ohms, so converting on load makes the stored data match what the class claims about it. It also leaves the public surface alone.

The conversion is the standard change of a real reference common to both ports, S' = (S - rho I)(I - rho S)^-1, written out for two ports. I do the arithmetic in DoubleComplex, which comes from the numerics library the file already imports, and narrow to FloatComplex only at the end. A sanity check on the sign: with all four parameters zero at 75 ohms, S11 comes out as 0.2, which is what a 75 ohm load reflects in a 50 ohm system. An ideal through stays an ideal through.

When the resistance is 50 or is not given, I skip the conversion entirely instead of running it with rho = 0. Ordinary files then pass through the same ConvertSParam calls and the same frequency multiplication as today, and no value can shift by a rounding step. For passive data the denominator cannot vanish, since rho is always below one in magnitude. An active device could hit zero exactly in principle, and its 50 ohm parameters would then be infinite anyway, so I add no special case.

The fixed positions are also too strict. "# MHZ RI S R 50" carries all the needed information, yet index 3 holds S, which is no known format, and the loader throws. A line that leaves out the unit or the format fails as well. The format lets these words come in any order and gives each a default: GHz, magnitude and angle, 50 ohms. The first two are already the starting values of multit and convertmode, so using them for an omitted word agrees with what the method assumes when no header has been met.

Reading in any order means deciding what to do with a word that fits nowhere. Ignoring it is dangerous once defaults exist, because a misspelt unit would quietly become GHz. So an unknown word throws, in the same bare way a bad unit or format does now. This covers other parameter types too: "# GHZ Z RI R 50" is accepted today and its impedances are stored as scattering parameters, whereas now it is refused. Converting those types is a different job, and their normalisation deserves its own thought.

That strictness does narrow what is accepted. An R with no number after it, a resistance that is zero, negative or infinite, and a second number after the first all load today because nobody looks that far. I accept refusing them. In each case the file says something about its reference that the loader cannot honour, and guessing is exactly the fault being removed.

Comments are recognised only when '!' is the first character of the trimmed line. A data line such as the one above followed by " ! marker" splits into more than nine tokens and is rejected. Cutting each line at the first '!' before trimming handles both cases at once: a full comment line becomes empty and is skipped by the same test that skips blank lines. No number or option word can contain that character, so nothing accepted today changes meaning.

Noise data needs a little care. A two-port file may follow its network data with five-column lines, and the first of these steps back to a frequency no higher than the last network point. Today the length test against nine throws on it. I can't just accept any five-token line, because a truncated data line could look the same. So the block begins only when at least one point has been read, the line has five tokens, and its frequency is at or below the last one stored. A five-token line that moves upward in frequency is still refused.

For example, after a last point at 10 GHz, "2.0 1.5 0.3 45 0.2" opens the noise block, while "11.0 1.5 0.3 45 0.2" fails as it does now. Once inside the block, every further value line must have five tokens. Those lines are not stored and do not raise endpoints, so the returned count still matches the number of frequencies added. The numstrings counter keeps advancing for every line, so a failure later on still points to the right place.

I keep the helpers private and put them next to LoadFile. The one-, four- and eight-port classes override LoadFile with their own parsing, so they don't pick up the new behaviour from here. They share CrunchLine, ConvertSParam and formfloat, and I leave those untouched. Whether the other loaders should treat resistance the same way is a separate question, since their matrices are a different size. In the writer I only make the 50.0 come from the same constant as the conversion, formatted with one decimal in the invariant culture so the header text is identical.

Tests should pin a plain 50 ohm file to exactly its present values in each of DB, MA and RI. Beyond that I want the 75 ohm attenuator above within float tolerance, shuffled and shortened option lines, a trailing comment on both an option line and a data line, and a noise block that leaves the count alone. On the refusing side: a Z file, an unknown word, R without a number, R 0, and the truncated line with rising frequency. A check that the written header still reads "R 50.0" closes the loop.

@@ -5,7 +5,8 @@
  * Touchstone-style file through the virtual LoadFile, or zero-fills lists for given frequencies.
  * writesFile emits the time comment and '# GHZ' header, then hands the open writer to the virtual
  * writeValues, where derived classes can change the data lines; conversion in and out follows the
- * nine-token two-port layout.
+ * nine-token two-port layout. The two-port LoadFile here honours the whole '#' option line and
+ * refers what it reads to 50 ohms, the reference that writesFile names in its header.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
     protected double      valten        = 10.0;
     protected double      onedtwenty    = (1.0 / 20.0);
     protected FloatComplex zeroval      = new FloatComplex(0.0, 0.0);
+
+    /// <summary>
+    /// Reference resistance in ohms that the two-port loader converts to and that the header of
+    /// a written file names.
+    /// </summary>
+    private const double REFOHMS        = 50.0;
+
+    /// <summary>
+    /// What a '#' option line asks for; the starting values are the ones that hold for any word
+    /// the line leaves out, and for a file without such a line.
+    /// </summary>
+    private class OptionLine
+    {
+      public double   Multiplier = 1000000000.0;
+      public ConvMode Format     = ConvMode.MagPhase;
+      public double   Ohms       = REFOHMS;
+    }
 
     /// <summary>
     /// Constructor with setups only
@@ -160,8 +178,11 @@
 
 
     /// <summary>
-    /// Same parsing as the two-port loader except that only '!' marks a comment line; returns the
-    /// number of data lines, each nine tokens in the order frequency, S11, S21, S12, S22.
+    /// Reads a two-port file and returns the number of data lines, each nine tokens in the order
+    /// frequency, S11, S21, S12, S22. A '!' starts a comment anywhere on a line. The words of the
+    /// '#' line may come in any order or be left out; values given for another reference
+    /// resistance are converted to 50 ohms. Noise parameters after the data are skipped and not
+    /// counted. Anything else is refused with an exception.
     /// </summary>
     public virtual int LoadFile(string filename, ref int numstrings)
     {
@@ -171,8 +192,8 @@
       string[] splits = null;
       string inputline;
       char[] sep = sspace.ToCharArray();
-      double multit = 1000000000.0;
-      ConvMode convertmode = ConvMode.MagPhase;
+      bool innoise = false;
+      OptionLine options = new OptionLine();
 
       // open a stream reader
       using (StreamReader sr = new StreamReader(filename))
@@ -187,53 +208,45 @@
           }
           else
           {
+            // a comment runs from '!' to the end of the line, wherever it starts
+            int bang = inputline.IndexOf('!');
+            if (bang >= 0)
+              inputline = inputline.Substring(0, bang);
             // eliminate whitespace
             inputline = inputline.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-            if ((inputline != "") && (inputline[0] != '!'))
+            if (inputline != "")
             {
               if (inputline[0] == '#')
               // setup line
               {
-                // The space left where '#' was makes index 1 the unit and index 3 the format after
-                // splitting.
+                // The space left where '#' was gives an empty first word, which ReadOptionLine
+                // passes over.
                 inputline = inputline.Replace('#', ' ');
                 inputline = CrunchLine(inputline);
                 splits = inputline.Split(sep);
-                inputline = splits[1];
-
-                // get the frequency to use
-                if (inputline == "HZ") { multit = 1.0; }
-                else if (inputline == "KHZ") { multit = 1000.0; }
-                else if (inputline == "MHZ") { multit = 1000000.0; }
-                else if (inputline == "GHZ") { multit = 1000000000.0; }
-                else { throw new Exception(""); }
-
-                // get the format to use
-                inputline = splits[3];
-                if (inputline == "DB") { convertmode = ConvMode.LogMagPhase; }
-                else if (inputline == "MA") { convertmode = ConvMode.MagPhase; }
-                else if (inputline == "RI") { convertmode = ConvMode.RealImag; }
-                else { throw new Exception(""); }
+                options = ReadOptionLine(splits);
               }
               else
               // reading an S2P line
               {
-                endpoints++;
                 inputline = CrunchLine(inputline);
                 splits = inputline.Split(sep);
-                if (splits.Length != 9)
+                if (innoise == false)
+                  innoise = StartsNoiseBlock(splits, endpoints, options);
+
+                if (innoise == true)
                 {
-                  throw new Exception("");
+                  // Noise parameters have no place in the S lists, so only the shape of the line
+                  // is checked and it is left out of the count.
+                  if (splits.Length != 5)
+                  {
+                    throw new Exception("");
+                  }
                 }
                 else
                 {
-                  // Scaled to hertz with the current header unit, GHz if no header has been seen
-                  // yet.
-                  this.FreqList.Add(multit * Convert.ToDouble(splits[0], System.Globalization.CultureInfo.InvariantCulture));
-                  this.S11.Add(ConvertSParam(convertmode, splits[1], splits[2]));
-                  this.S21.Add(ConvertSParam(convertmode, splits[3], splits[4]));
-                  this.S12.Add(ConvertSParam(convertmode, splits[5], splits[6]));
-                  this.S22.Add(ConvertSParam(convertmode, splits[7], splits[8]));
+                  endpoints++;
+                  AddTwoPortPoint(splits, options);
                 }
               }
             }
@@ -243,6 +256,141 @@
         }
       }
       return endpoints;
+    }
+
+    /// <summary>
+    /// Read the upper case words of a '#' line in whatever order they come. A word that is not
+    /// known is refused, and so is any parameter type other than S, since the values could not
+    /// be stored as S parameters.
+    /// </summary>
+    private static OptionLine ReadOptionLine(string[] words)
+    {
+      OptionLine options = new OptionLine();
+      for (int i = 0; i < words.Length; i++)
+      {
+        switch (words[i])
+        {
+          case "":
+            break;
+
+          // the frequency unit
+          case "HZ":
+            options.Multiplier = 1.0;
+            break;
+
+          case "KHZ":
+            options.Multiplier = 1000.0;
+            break;
+
+          case "MHZ":
+            options.Multiplier = 1000000.0;
+            break;
+
+          case "GHZ":
+            options.Multiplier = 1000000000.0;
+            break;
+
+          // the number format
+          case "DB":
+            options.Format = ConvMode.LogMagPhase;
+            break;
+
+          case "MA":
+            options.Format = ConvMode.MagPhase;
+            break;
+
+          case "RI":
+            options.Format = ConvMode.RealImag;
+            break;
+
+          // the parameter type
+          case "S":
+            break;
+
+          // the reference resistance, whose value is the next word
+          case "R":
+            i++;
+            if (i >= words.Length)
+              throw new Exception("");
+            options.Ohms = Convert.ToDouble(words[i], System.Globalization.CultureInfo.InvariantCulture);
+            // written so that NaN is refused as well
+            if (!(options.Ohms > 0.0) || double.IsInfinity(options.Ohms))
+              throw new Exception("");
+            break;
+
+          default:
+            throw new Exception("");
+        }
+      }
+      return options;
+    }
+
+    /// <summary>
+    /// True for the first line of a noise block: five tokens, after at least one data line, at a
+    /// frequency that does not rise above the last data point. A data line cut short to five
+    /// tokens still rises in frequency and so is not taken for noise.
+    /// </summary>
+    private bool StartsNoiseBlock(string[] splits, int endpoints, OptionLine options)
+    {
+      if ((splits.Length != 5) || (endpoints == 0))
+        return false;
+      double freq = options.Multiplier *
+                    Convert.ToDouble(splits[0], System.Globalization.CultureInfo.InvariantCulture);
+      return freq <= FreqList[FreqList.Count - 1];
+    }
+
+    /// <summary>
+    /// Store one nine-token data line, with the frequency in hertz and the values at 50 ohms
+    /// </summary>
+    private void AddTwoPortPoint(string[] splits, OptionLine options)
+    {
+      if (splits.Length != 9)
+        throw new Exception("");
+
+      double freq = options.Multiplier *
+                    Convert.ToDouble(splits[0], System.Globalization.CultureInfo.InvariantCulture);
+      FloatComplex val11 = ConvertSParam(options.Format, splits[1], splits[2]);
+      FloatComplex val21 = ConvertSParam(options.Format, splits[3], splits[4]);
+      FloatComplex val12 = ConvertSParam(options.Format, splits[5], splits[6]);
+      FloatComplex val22 = ConvertSParam(options.Format, splits[7], splits[8]);
+      // Values already at 50 ohms are stored untouched, without a rounding step.
+      if (options.Ohms != REFOHMS)
+        ReferToStandard(options.Ohms, ref val11, ref val21, ref val12, ref val22);
+
+      this.FreqList.Add(freq);
+      this.S11.Add(val11);
+      this.S21.Add(val21);
+      this.S12.Add(val12);
+      this.S22.Add(val22);
+    }
+
+    /// <summary>
+    /// Convert one two-port point from a reference of the given ohms at both ports to REFOHMS,
+    /// using S' = (S - rho I) (I - rho S)^-1 with rho = (REFOHMS - ohms) / (REFOHMS + ohms).
+    /// </summary>
+    private static void ReferToStandard(double ohms, ref FloatComplex val11, ref FloatComplex val21,
+      ref FloatComplex val12, ref FloatComplex val22)
+    {
+      DoubleComplex one = new DoubleComplex(1.0, 0.0);
+      DoubleComplex rho = new DoubleComplex((REFOHMS - ohms) / (REFOHMS + ohms), 0.0);
+      DoubleComplex d11 = new DoubleComplex(val11.Real, val11.Imag);
+      DoubleComplex d21 = new DoubleComplex(val21.Real, val21.Imag);
+      DoubleComplex d12 = new DoubleComplex(val12.Real, val12.Imag);
+      DoubleComplex d22 = new DoubleComplex(val22.Real, val22.Imag);
+
+      DoubleComplex loop  = d12 * d21;
+      DoubleComplex denom = (one - rho * d11) * (one - rho * d22) - rho * rho * loop;
+      DoubleComplex scale = (one - rho * rho) / denom;
+
+      DoubleComplex new11 = ((d11 - rho) * (one - rho * d22) + rho * loop) / denom;
+      DoubleComplex new22 = ((d22 - rho) * (one - rho * d11) + rho * loop) / denom;
+      DoubleComplex new21 = d21 * scale;
+      DoubleComplex new12 = d12 * scale;
+
+      val11 = new FloatComplex(new11.Real, new11.Imag);
+      val21 = new FloatComplex(new21.Real, new21.Imag);
+      val12 = new FloatComplex(new12.Real, new12.Imag);
+      val22 = new FloatComplex(new22.Real, new22.Imag);
     }
 
     /// <summary>
@@ -307,6 +455,8 @@
     /// DB  = dB-ANGLE: dB MAGNITUDE + ANGLE IN DEGREES
     /// MA  = MAGNITUDE-ANGLE: MAGNITUDE + ANGLE IN DEGREES
     /// RI  = REAL-IMAGINARY: REAL AND IMAGINARY COMPONENTS
+    /// 
+    /// The header always names a 50 ohm reference; no conversion takes place on writing.
     /// </summary>
     public void writesFile(int convmode, string filename, ChannelEnum chanNum)
     {
@@ -347,7 +497,8 @@
 
         // the stored frequencies are in HZ and the file uses GHZ
         // so multiplication by 1.0E-9 (converts HZ to GHZ)
-        sw.WriteLine("# GHZ S {0} R 50.0", trailstr);
+        sw.WriteLine("# GHZ S {0} R {1}", trailstr,
+                     REFOHMS.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
         writeValues(sw, gkilo, mcon, chanNum, zeroMatch, zeroCoupling);
       }
     }
